The load case dialog gives almost no feedback on the values that end up in the plugin. Saving writes nothing to the command line. A "DWLc" case appears without saying which volume and density produced its weight. An import accepts unnamed rows or rows with a zero or non-finite weight without comment. A failed import shows a message box and leaves no trace in the history. Users need a readable record in the Rhino command line of what was added, imported and saved, with clear warnings for rows that balance and stability will probably mis-handle. The dialog's behaviour must stay the same.

Today the dialog writes to the command line in only two places: the success line after an import and the success line after an export. The Save handler rebuilds SFPlugin.LoadCases from grid.DataStore, updates the button caption, tells the BalStab window to re-read its input and closes. None of that is reported. When the BalStab window later shows odd results, nothing in the history says how many cases were committed or what they contained.

DoAddAsIs is the least transparent path. It takes the weight from SFPlugin.MySettings.WaterDensity times SFPlugin.MyHull.Vol times 1E-09, and the CG from MyHull.CB. Neither input is ever shown. If the hull is not submerged and Vol is zero, the user gets a row named "DWLc - Load Case" with weight 0 and has no idea why. For example, a density of 1025 with Vol 2E+09 mm³ gives 2050. In an en-US culture I want the history to show "W=2050 Kg", together with the density 1025 and the volume 2000000000 mm³ that produced it.

DoImport deserializes whatever the file holds into a List<Record> and replaces rows with it. A record missing its Weight property comes back with 0. A record missing Name comes back with a null name. Both pass silently into the grid and, on Save, into SFPlugin.LoadCases. The catch branch shows a message box but writes nothing to the command line, so the failure is gone once the box is dismissed.

I am not adding validation that blocks the user, and I am not changing the message boxes. Rejecting rows on Save or on import would change behaviour that callers depend on. One test adds a case and saves straight away, and it must keep working. Instead I want one shared check that walks a sequence of records and writes one warning line per record that looks wrong. Each line gives the record's 1-based position, the action ("Added", "Imported", "Saved") and a description of the record. A record is flagged when it is null, when its name is blank, when its weight is NaN, infinite or not greater than zero, or when its CG is not a valid Point3d. Point3d.IsValid already rejects NaN and unset coordinates. Only the first problem found per record is reported, to keep the output to one line each. The description helper formats values with ToStr, so numbers in the history match what the grid cells show.

I use double.IsNaN and double.IsInfinity rather than a single finite check so the code builds on older .NET targets. The null case is purely defensive. Records built in DoAddAsIs are never null, but records coming from the grid can be null after an import of a file with a null entry, because rows is reassigned before ShowPts runs. On import, a null entry would probably make ShowPts throw before the report runs, and the catch would log that failure. The description helper also tolerates null, so the warning itself can never throw.

The check runs in three places. On Save it runs over grid.DataStore.OfType<Record>(), the same source the handler copies from, right after a "Saved N Load Cases." line. N is read from SFPlugin.LoadCases.Count after the rebuild. In DoAddAsIs it runs on the single new record, after a line that shows the record and the density and Vol behind its weight. A hull with zero volume therefore produces both the "Added" line and a "has weight 0 Kg" warning. In DoImport it runs over the new rows after the existing "Imported …" line. The catch branch also writes the file name and exception message to the command line before showing the same message box as today.

Concrete examples: importing [{"Name":"Light ship","Weight":0,"CGX":5000,"CGY":0,"CGZ":800}] today prints only "Imported 1 Load Cases from x.json". With the change it also prints "Imported Load Case #1 has weight 0 Kg: 'Light ship' W=0 Kg CG=(5000, 0, 800) mm". Saving three valid rows prints "Saved 3 Load Cases." and no warnings. The list contents, the button text and the BalStab refresh all stay as they are.

A test should pin down that the Add-then-Save path still fills SFPlugin.LoadCases with exactly the grid rows. If command-line output can be captured, it should also check that a zero-weight row produces exactly one warning on Save, while a fully valid set produces none.

@@ -76,6 +76,8 @@
           var p = new Point3d(row.CGX, row.CGY, row.CGZ);
           SFPlugin.LoadCases.Add(new SFLoadCase { Name = row.Name, Weight = row.Weight, CG = p });
         }
+        RhinoApp.WriteLine($"Saved {SFPlugin.LoadCases.Count} Load Cases.");
+        ReportSuspectRows(grid.DataStore.OfType<Record>(), "Saved");
         if (button != null)
           button.Text = $"Load Cases ({grid.DataStore.Count()}) ";
         // The BalStab window is null when it was never opened. Otherwise it re-reads the new load
@@ -304,6 +306,9 @@
           CGZ = SFPlugin.MyHull.CB.Z
         };
         rows.Add(rec);
+        RhinoApp.WriteLine(
+            $"Added {Describe(rec)} from density {ToStr(SFPlugin.MySettings.WaterDensity)} and Vol {ToStr(SFPlugin.MyHull.Vol)} mm³");
+        ReportSuspectRows(new[] { rec }, "Added");
         RefreshGrid();
       }
       else
@@ -383,9 +388,11 @@
         ShowPts();
         RhinoApp.WriteLine(
             $"Imported {rows.Count} Load Cases from {Path.GetFileName(ofd.FileName)}");
+        ReportSuspectRows(rows, "Imported");
       }
       catch (Exception ex)
       {
+        RhinoApp.WriteLine($"Load Case import from {Path.GetFileName(ofd.FileName)} failed: {ex.Message}");
         MessageBox.Show(this, "Import failed:\n" + ex.Message, MessageBoxType.Error);
       }
     }
@@ -450,5 +457,38 @@
     /// </summary>
     internal static double ToDouble(string s, double fallback) =>
         double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out var d) ? d : fallback;
+    /// <summary>
+    /// One-line description of a case for the command line. Numbers use ToStr so they read the
+    /// same as the grid cells.
+    /// </summary>
+    static string Describe(Record r) =>
+        r == null
+          ? "(empty)"
+          : $"'{r.Name}' W={ToStr(r.Weight)} Kg CG=({ToStr(r.CGX)}, {ToStr(r.CGY)}, {ToStr(r.CGZ)}) mm";
+    /// <summary>
+    /// Writes one command line warning per case that balance and stability will probably
+    /// mis-handle: no name, a weight that is not a positive finite number, or an invalid CG.
+    /// Only the first problem of each case is reported. Nothing is changed or rejected.
+    /// </summary>
+    static void ReportSuspectRows(IEnumerable<Record> cases, string action)
+    {
+      int index = 0;
+      foreach (var r in cases)
+      {
+        index++;
+        string issue = null;
+        if (r == null)
+          issue = "is empty";
+        else if (string.IsNullOrWhiteSpace(r.Name))
+          issue = "has no name";
+        else if (double.IsNaN(r.Weight) || double.IsInfinity(r.Weight) || r.Weight <= 0)
+          issue = $"has weight {ToStr(r.Weight)} Kg";
+        else if (!new Point3d(r.CGX, r.CGY, r.CGZ).IsValid)
+          issue = "has an invalid CG";
+        if (issue == null)
+          continue;
+        RhinoApp.WriteLine($"{action} Load Case #{index} {issue}: {Describe(r)}");
+      }
+    }
   }
 }
